Regenerated lives are worked out in two ways that can disagree. The per-frame countdown adds a life when it shows zero, while the catch-up check compares the count with TimeToRefill. A period can be missed after a stalled frame, an extra life is kept or swallowed depending on whether the game stays open, and a listener that reads the count while a life is being spent can get it refunded.

Each elapsed period should give exactly one life, and extra lives should keep their value. OnTimerReachedZero should fire after the life is counted, including on catch-up, and SetIsZeroReached should influence only that event.

Two rules decide when a life comes back. Update takes the seconds left until TimeToRefill, reduces them modulo RegenerationTimeInSeconds, and calls RecoverLife when the result is zero and isZeroReached is false. CheckAndRefill ignores that flag: it divides the distance to TimeToRefill by the period, rounds up, subtracts from MaxLives and adds whatever is missing. One rule counts crossings, the other derives a total, and nothing makes them agree.

Until the last crossing, the crossing rule only works if a frame lands on the right second. With an 1800-second period and 3600 seconds to go, the middle crossing is the moment when the whole-second value is exactly 1800. If a frame stalls and the value goes from 1802 to 1798, the remainder goes from 2 to 1798, the branch never runs, and OnTimerReachedZero stays silent. The life then waits until something happens to call CheckAndRefill.

The opposite error looks possible too. If CheckAndRefill adds the life just after the boundary and the whole-second value still reads 1800, Update sees a remainder of zero with the flag still false and adds another. Whether that happens depends on how GetSecondsToRefillLives turns fractions into whole seconds. It probably rounds to nearest, which still has to be checked, but the design permits the error because the catch-up path never tells the flag about a life it adds below the maximum.

Extra lives expose the disagreement most clearly. RecoverLife adds one life and saves, and as far as I can tell TimeToRefill stays where it was. Take a maximum of 5, a period of 1800, 3 lives and 2500 seconds to go, and then give one life. The count is 4. If the game stays open, the present Update adds a life 700 seconds later and the player has 5. If the game is away for 800 seconds instead, 1700 seconds remain, CheckAndRefill rounds up to one outstanding period, decides that 4 is right and adds nothing. The same gift is worth a life in one case and nothing in the other.

ConsumeLife has a related ordering problem. It calls DecrementLives first and moves TimeToRefill afterwards, and DecrementLives raises OnLivesValueChanged at its end. With 4 of 5 lives and 1000 seconds to go, a listener that reads the count through a path that runs CheckAndRefill finds 3 lives and one outstanding period, so the life is handed straight back. TimeToRefill then moves to 2800 seconds ahead, but the count is 4 again and the spend was free. DroidBayWindow and MoreLivesWindowConfigurator both listen to that event, and refreshing a displayed count there is probably what they do.

So I want one invariant: below the maximum, the number of missing lives equals the number of periods still pending. CheckAndRefill becomes the only place that enforces it, and Update simply calls it every frame. If fewer periods are pending than lives are missing, the difference is added. If more are pending, the player holds lives that the timer does not know about, and TimeToRefill comes forward by that many whole periods.

In the gift example, the new lines find two pending periods and one missing life, so TimeToRefill moves from 2500 to 700 seconds ahead. The displayed remainder does not change, since 2500 modulo 1800 is already 700. The fifth life arrives after 700 seconds whether the game is open or not. In the ConsumeLife example, moving TimeToRefill before DecrementLives means a listener sees 3 lives and 2800 seconds, which is two periods for two missing lives, so nothing is refunded.

I considered keeping the crossing logic and only setting isZeroReached from the catch-up path. That would remove the possible double life, but not the skipped second or the inconsistent gift. I also considered shifting TimeToRefill inside RecoverLife alone. That covers new gifts, but not saves whose count is already ahead of the timer, nor a refill moment pushed far out by a clock change. Correcting the surplus in the shared check handles all of these, including on the first frame after loading.

The count of pending periods needs care with fractions. I round the distance to whole seconds before dividing, so a life becomes due when the rounded countdown reaches its boundary rather than a fraction later. Right after a life is spent from full, the distance is one period, and a tiny backward correction of the clock could otherwise read as two periods and pull the timer in. Rounding absorbs up to about half a second of that. The price is that catch-up may add a life up to half a second early, which I accept.

A very distant TimeToRefill must not overflow. The helper stays in double until the period count, and AddDiffTimeSeconds takes a double so that the correction is not multiplied in int. A distance of that size comes back to as many periods as lives are missing. A moment already in the past gives zero pending periods and therefore a full count, which is what the separate branch for an elapsed timer does today, so that branch is no longer needed.

The corrected moment has to be saved. If it lived only in memory and the game closed, the next session would load the old distance, and time spent away could be measured against the wrong schedule. After the correction the two numbers match, so the following frames do not save again. RecoverLife also has to settle any life already due before it adds its own, otherwise an extra life landing just after a boundary would be taken for the regenerated one.

OnTimerReachedZero now belongs next to the place where regenerated lives are added. SoftLoseConsumableWindowLogic and SoftLosePanelWindowLogic attach UpdateLifeCounter to it, and today it fires before RecoverLife, so a counter reading at that moment can still see the old number. Raising it after the count is written and saved fixes that, and a catch-up covering several periods raises it once. A handler that checks lives again finds the numbers equal and returns, so there is no recursion.

isZeroReached keeps a smaller job: it limits the event to one call per crossing and no longer decides whether a life is granted. I read it before calling IncrementLives, because that method probably sets the flag when lives reach the maximum, and the last life would otherwise go unannounced. Update clears it once the remainder is above zero. Since it starts true, lives found on the first frame change the count without announcing an expiry. Any code calling SetIsZeroReached to trigger or hold back a life now affects only the event, and I should check for such callers.

Tests should control the clock and pin the examples: 3 lives at 3600 seconds jumping from 1802 to 1798 gains exactly one life and one event; a gift at 2500 seconds gives the same total after 800 seconds open or away; a listener that reads the count during ConsumeLife still leaves 3 lives and 2800 seconds. I also want a case where the last missing life arrives, checking that OnTimerReachedZero fires once with the full count already in place.

@@ -1,9 +1,10 @@
 /*
  * Manages lives and their refill timer, all stored in the memory card's health data. TimeToRefill
  * is the moment lives are full again: each consumed life pushes it one regeneration period
- * further, and CheckAndRefill derives the lives owed from how far ahead that moment lies. Update
- * counts down the remainder of the current period and grants one life at zero, using isZeroReached
- * so that each crossing yields a single life. While TimeToEndOfInfiniteLives is in the future,
+ * further, and CheckAndRefill keeps the life count and that moment in step: one missing life for
+ * each period still pending. Update runs it every frame and counts down the remainder of the
+ * current period; isZeroReached only limits OnTimerReachedZero to one call per crossing. While
+ * TimeToEndOfInfiniteLives is in the future,
  * ConsumeLife succeeds without spending anything. Static events report changed values, timer
  * expiry and first activation of infinite lives.
  */
@@ -25,15 +26,12 @@
 
 		private int seconds;
 		/// <summary>
-		/// Starts true so a countdown already at zero on the first frame grants nothing;
-		/// IncrementLives sets it again once lives reach the maximum.
+		/// True while the current crossing needs no OnTimerReachedZero. Starts true so lives found
+		/// on the first frame are added without announcing an expiry; IncrementLives sets it again
+		/// once lives reach the maximum. It never decides whether a life is granted.
 		/// </summary>
 		private bool isZeroReached = true;
 
-		private float f_deltaLives;
-		private int i_deltaLives;
-		private int livesIShouldHave;
-		private int livesRefill;
 		private TimeSpan span;
 		private string timeText;
 
@@ -133,15 +131,24 @@
 				ResetTimeToRefill();
 			}
 
+			// The moment moves first: DecrementLives raises OnLivesValueChanged, and a listener that
+			// reads the lives then would otherwise get the spent life refilled.
+			AddDiffTimeSeconds( DordaTo.Instance.configuration.settings.RegenerationTimeInSeconds );
 			DecrementLives( 1 );
-			AddDiffTimeSeconds( DordaTo.Instance.configuration.settings.RegenerationTimeInSeconds );
 
 			DordaTo.Instance.SaveGame();
 
 			return true;
 		}
 
+		/// <summary>
+		/// Adds one life on top of the regenerated ones; the next CheckAndRefill brings
+		/// TimeToRefill forward to match.
+		/// </summary>
 		public bool RecoverLife() {
+			// A life already due is settled first, so the extra one is not mistaken for it.
+			CheckAndRefill();
+
 			if ( IsLifeAtMax() )
 				return false;
 
@@ -228,7 +235,20 @@
 				OnLivesValueChanged();
 		}
 
-		private void AddDiffTimeSeconds( int diffSeconds ) {
+		/// <summary>
+		/// Regeneration periods that still have to elapse before lives are full, the current one
+		/// included; e.g. 2500 seconds at 1800 per life gives 2.
+		/// </summary>
+		private int GetPendingPeriods() {
+			// Whole seconds, so a life is due when the rounded countdown reaches its boundary.
+			double remaining = Math.Round( (GetTimeUntilRefill() - UnbiasedTime.Instance.Now()).TotalSeconds );
+			if ( remaining <= 0 )
+				return 0;
+
+			return (int) Math.Ceiling( remaining / DordaTo.Instance.configuration.settings.RegenerationTimeInSeconds );
+		}
+
+		private void AddDiffTimeSeconds( double diffSeconds ) {
 			DordaTo.Instance.memoryCard.health.TimeToRefill = DordaTo.Instance.memoryCard.health.TimeToRefill.AddSeconds( diffSeconds );
 		}
 
@@ -252,56 +272,53 @@
 				return;
 			}
 
-			seconds = GetSecondsToRefillLives();
+			CheckAndRefill();
+
 			// Reduces the total to the current period; e.g. 4000 seconds left with an 1800-second
 			// period gives 400 until the next life.
-			seconds = seconds % DordaTo.Instance.configuration.settings.RegenerationTimeInSeconds;
-
-			// Fires once per crossing; isZeroReached blocks repeats until the countdown is above
-			// zero again.
-			if ( seconds <= 0 && !isZeroReached ) {
-				if ( OnTimerReachedZero != null )
-					OnTimerReachedZero();
-
-				RecoverLife();
-				isZeroReached = true;
-			} else if ( seconds > 0 && isZeroReached ) {
+			seconds = GetSecondsToRefillLives() % DordaTo.Instance.configuration.settings.RegenerationTimeInSeconds;
+
+			// Above zero again, so the next crossing may be announced.
+			if ( seconds > 0 )
 				isZeroReached = false;
-			}
-		}
-
-
+		}
+
+
+		/// <summary>
+		/// Brings lives and TimeToRefill into step, so that each missing life stands for one
+		/// pending period. Returns true when lives were added.
+		/// </summary>
 		private bool CheckAndRefill() {
-			// Computed before the max check but only used after it.
-			bool timeIsUp = System.DateTime.Compare( GetTimeUntilRefill(), UnbiasedTime.Instance.Now() ) < 0;
-
 			if ( IsLifeAtMax() ) {
 				return false;
 			}
 
-			if ( timeIsUp ) {
-				IncrementLives( DordaTo.Instance.configuration.settings.MaxLives );
+			int missingLives = DordaTo.Instance.configuration.settings.MaxLives - DordaTo.Instance.memoryCard.health.Lives;
+			int livesRefill = missingLives - GetPendingPeriods();
+
+			if ( livesRefill == 0 )
+				return false;
+
+			// More periods than missing lives: lives were gained without waiting, so the moment
+			// comes forward by whole periods, which leaves the current countdown as it is.
+			if ( livesRefill < 0 ) {
+				AddDiffTimeSeconds( livesRefill * (double) DordaTo.Instance.configuration.settings.RegenerationTimeInSeconds );
 				DordaTo.Instance.SaveGame();
-				return true;
-			}
-
-			// Periods still outstanding, rounded up, are lives not yet regenerated; e.g. 2500
-			// seconds at 1800 per life gives 1.39, ceiling 2, so with 5 max the player should have
-			// 3.
-			f_deltaLives = Convert.ToSingle( (GetTimeUntilRefill() - UnbiasedTime.Instance.Now()).TotalSeconds ) / DordaTo.Instance.configuration.settings.RegenerationTimeInSeconds;
-			i_deltaLives = Mathf.CeilToInt( f_deltaLives );
-			livesIShouldHave = (DordaTo.Instance.configuration.settings.MaxLives - i_deltaLives);
-
-			livesRefill = livesIShouldHave - DordaTo.Instance.memoryCard.health.Lives;
-
-			// Only raises lives; a count already at or above the target is left alone.
-			if ( livesRefill > 0 ) {
-				IncrementLives( livesRefill );
-				DordaTo.Instance.SaveGame();
-				return true;
-			}
-
-			return false;
+				return false;
+			}
+
+			// Read before IncrementLives, which sets the flag when lives reach the maximum.
+			bool announceZero = !isZeroReached;
+			isZeroReached = true;
+
+			IncrementLives( livesRefill );
+			DordaTo.Instance.SaveGame();
+
+			// Raised last so that listeners read the new count.
+			if ( announceZero && OnTimerReachedZero != null )
+				OnTimerReachedZero();
+
+			return true;
 		}
 
 		public void SetIsZeroReached( bool setBool ) {
